The fishing daily compensation view can only switch its hook_type node through a separate method for each hook, so code that holds the hook as a number from 1 to 4 has to write its own mapping. Let callers choose the hook by that number, both asynchronously and synchronously. A number outside the range should be rejected immediately, with nothing sent. The existing methods must keep working.

The view drives the hook_type node by sending fixed string events, and each of the events HOOK_1 to HOOK_4 has its own public method, such as hook_type_HOOK_4. That suits a caller that knows the hook when the code is written. A caller that gets the hook as data, which is probably normal for a compensation item, has to branch over four method names, and over another four if it wants the _Sync form. The event names differ only in their final digit, so that branching adds nothing and is easy to get wrong. FishingInboxGiftView derives from this class, so anything public added here reaches it by inheritance.

I want one numbered entry point for each form, hook_type_HOOK and hook_type_HOOK_Sync, both getting their event name from a small private helper. The helper checks the range and builds the name from the prefix and the number. The alternative is a switch that forwards to the named methods, but it would have to appear twice, once for each form, and the two copies could drift apart. A method taking the raw event string would be shorter still, but it would let any text through to the state machine, and the header's promise of fixed events would no longer hold.

The number needs a check because the comment on the hook methods lists only four events. Without one, a bad value would become a name like HOOK_5 and go to the state machine, and what happens then depends on code outside this class. I throw ArgumentOutOfRangeException instead. The helper runs first in both methods, so the exception surfaces on the calling thread, before the log line and before ContextMarshaller is involved. This matters most for the async form, where a failure inside the marshalled action would come up far from the caller that passed the bad number.

Take 3 as an example. Today no method accepts it, and the caller must translate it into the method for HOOK_3 itself. With the new method, hook_type_HOOK(3) logs "Sending event hook_type HOOK_3" and hands that event to MarshalAsync. Passing 0 or 5 throws and sends nothing. In the _Sync form, marshal defaults to true and goes through ContextMarshaller.Marshal, while false sends directly without a log line, which follows the convention the CloseBtn methods already use. The named hook methods keep their signatures, so existing callers are unaffected.

Two comments need to follow the change: the header should mention choosing by number, and the summary that speaks of the four hook_type methods should refer only to the ones with a fixed event. A test should pin down that 1 and 4 produce HOOK_1 and HOOK_4 in both forms, that 0 and 5 throw without any event reaching hook_type, and that the synchronous form with marshal false still rejects a bad number.

@@ -4,7 +4,8 @@
  * is missing. Clicks on the three buttons pass through virtual handlers into the public
  * CloseBtnClicked, OkBtnClicked and InfoBtnClicked events, and Dispose detaches those handlers
  * again. The other public methods drive the state machines of the close button and the hook_type
- * node by sending fixed string events. Each event has an async form that goes through
+ * node by sending fixed string events; the hook_type event can also be chosen by its number,
+ * 1 to 4. Each event has an async form that goes through
  * ContextMarshaller.MarshalAsync, and a _Sync form that uses ContextMarshaller.Marshal or, when
  * marshal is false, calls SendEvent directly.
  */
@@ -198,7 +199,38 @@
         }
 
         /// <summary>
-        /// The four hook_type methods differ only in the event name, HOOK_1 to HOOK_4; nothing here
+        /// Chooses the hook_type event by number, 1 to 4. Any other number throws on the calling
+        /// thread before anything is logged or sent.
+        /// </summary>
+        public void hook_type_HOOK(int number)
+        {
+            string hookEvent = GetHookEvent(number);
+            Log.Info("Sending event hook_type " + hookEvent);
+            ContextMarshaller.MarshalAsync(Game, () => _hook_type.StateMachine.SendEvent(new ParamEvent<string>(hookEvent)));
+        }
+
+        public void hook_type_HOOK_Sync(int number, bool marshal = true)
+        {
+            string hookEvent = GetHookEvent(number);
+            if (marshal)
+            {
+                Log.Info("Sending event hook_type " + hookEvent);
+                ContextMarshaller.Marshal(Game, () => _hook_type.StateMachine.SendEvent(new ParamEvent<string>(hookEvent)));
+            }
+            else
+            {
+                _hook_type.StateMachine.SendEvent(new ParamEvent<string>(hookEvent));
+            }
+        }
+
+        private static string GetHookEvent(int number)
+        {
+            if (number < 1 || number > 4) throw new ArgumentOutOfRangeException("number");
+            return "HOOK_" + number;
+        }
+
+        /// <summary>
+        /// The methods below send one fixed hook_type event each, HOOK_1 to HOOK_4; nothing here
         /// checks the current state, so what each one does depends on the state machine.
         /// </summary>
         public void hook_type_HOOK_4()
